When a second toast is shown while an earlier one is still on screen, the two stay up together: the new toast can be drawn over the old one, and the old one shows again after the new one is gone. Each new toast should replace the one currently showing.

Each of the four Show methods builds a ToastConfig and hands it to UserDialogs.Instance.Toast inside Device.BeginInvokeOnMainThread. The call returns an IDisposable handle, but the handle is thrown away, so nothing ever dismisses a toast before its timer runs out. A long toast stays for 5000 ms and a short one for 3000 ms no matter what is shown after it. Toasts share the same place at the bottom of the screen, so on platforms that do not replace a toast by themselves, a later toast is probably drawn on top of an earlier one. An old failure message can then show up again under a newer success message.

The fix is to keep the handle of the toast now showing and dispose it just before the next toast is shown. I keep it in an instance field. The class is registered as a type in the container, but resolving it there probably yields one shared instance in practice; if not, each instance still replaces its own toasts. I considered folding the four methods into one shared helper, since they differ only in color and duration. That would rewrite far more than the bug needs, so each method keeps its own body and only its Toast call changes.

The field is read and written only inside the main-thread lambdas, so access is already serialised and needs no lock. The first toast finds the field null, which the null-conditional call handles. Disposing a toast that has already timed out should do nothing, though that depends on the dialog library and is worth checking on each platform. Colors, durations, position, the asynchronous return and PublishLoginStatus stay the same.

Take ShowFailureLong("Sync failed") followed one second later by ShowSuccessShort("Saved"). Today both toasts are on screen together; the green one covers the red one for 3000 ms, and the red one is left for about another second. With the fix, the red toast closes when the green one appears, and the green one shows alone for its 3000 ms. A test should queue two toasts in a row and check that the first handle is disposed before the second toast is shown.

@@ -18,6 +18,9 @@
     public class MessagingUtils : IMessagingUtils
     {
         private readonly IMvxMessenger _mvxMessenger;
+
+        // Handle of the toast currently on screen; only touched on the main thread.
+        private IDisposable _currentToast;
 
         public MessagingUtils(IMvxMessenger mvxMessenger)
         {
@@ -46,7 +49,8 @@
                     MessageTextColor = Xamarin.Forms.Color.White,
                     Position = ToastPosition.Bottom
                 };
-                UserDialogs.Instance.Toast(toastConfig);
+                _currentToast?.Dispose();
+                _currentToast = UserDialogs.Instance.Toast(toastConfig);
             });
         }
 
@@ -61,7 +65,8 @@
                     MessageTextColor = Xamarin.Forms.Color.White,
                     Position = ToastPosition.Bottom
                 };
-                UserDialogs.Instance.Toast(toastConfig);
+                _currentToast?.Dispose();
+                _currentToast = UserDialogs.Instance.Toast(toastConfig);
             });
         }
 
@@ -76,7 +81,8 @@
                     MessageTextColor = Xamarin.Forms.Color.White,
                     Position = ToastPosition.Bottom
                 };
-                UserDialogs.Instance.Toast(toastConfig);
+                _currentToast?.Dispose();
+                _currentToast = UserDialogs.Instance.Toast(toastConfig);
             });
         }
 
@@ -91,7 +97,8 @@
                     MessageTextColor = Xamarin.Forms.Color.White,
                     Position = ToastPosition.Bottom
                 };
-                UserDialogs.Instance.Toast(toastConfig);
+                _currentToast?.Dispose();
+                _currentToast = UserDialogs.Instance.Toast(toastConfig);
             });
         }
     }
